Reading the service's configuration through the communicator takes a separate request for each piece: general settings, remote settings, the detailed logging switch, the WiFi sync switch and the SMTP data. A screen that needs several of them has to repeat that list, and a forgotten request leaves a value silently unloaded. Callers should be able to ask in one call for any chosen combination of these five, or for all of them, under one operation id of their choosing. Existing requests, their replies and the classes that implement the communicator must keep working unchanged.

The interface offers one method per piece of configuration. RequestSettings, RequestRemoteSettings and RequestDetailedLogging stand close together, each a void method with a single Guid operationId, and the WiFi and SMTP requests have the same form. Nothing ties them together as a set. A caller that wants the complete configuration must know all five names and write them out, and the compiler has no way to notice when one is left out. The value concerned simply never gets requested.

What I want is a way to name a combination and send it. The pieces are independent and each is either wanted or not, so a flags enum fits: one bit per piece, a None value, and an All value composed from the five. Five boolean parameters would do the same job, but call sites would read as a row of true and false, much like the two adjacent flags in ApplyRemoteSettings, and a sixth piece would later change the signature.

The obvious home for the operation is the interface itself, but that would break its implementers. ServiceCommunicatorDesign implements IServiceCommunicator, and the real communicator in the model probably does too, so a new member would stop them compiling until each gained a body. Those bodies would be identical, since the work consists only of calling members that already exist. A default body in the interface depends on language and runtime support that I should not assume for a Windows frontend. An extension method in the same namespace avoids both problems: code that already imports the interface's namespace can call it directly, and any implementation gets it for free.

The next question is the operation id. I pass the caller's one id to every request sent. This keeps the convention that the caller chooses the id and knows it before anything goes out, so a reply that arrives early can still be recognised. Generating an id per piece and returning them would leave a gap in which a reply comes in before the caller has its ids. The cost is that the id alone no longer says which piece a reply belongs to; the event that delivers it has to do that. It still has to be checked that the real communicator does not track pending work by id alone in a way that a shared id would confuse.

Two inputs show the difference. For general settings plus SMTP data, a caller today writes RequestSettings(id) and RequestSmtpInfo(id). With the enum, that combination is 1 | 16, which is 17. Testing 17 against 1 and 16 gives nonzero results, against 2, 4 and 8 gives zero, so exactly those two requests go out, both with the given id. For everything, the value is 31, all five tests succeed, and one call replaces five.

At the edges, None matches no bit and sends nothing, which is the natural meaning of an empty selection and lets a caller build the value up conditionally. Bits outside the five are ignored. The sending order is fixed by the method, not by how the caller combines the flags. If one of the underlying requests throws, the exception reaches the caller and the later requests are not sent, just as with five calls written in sequence. I add no connection check, because the individual methods remain responsible for how they behave when disconnected.

The comments need to follow. The opening comment describes how operations on this channel are shaped, so it should mention the combined request and say that it reuses the individual ones. RequestSettings deserves a remark as well, because its name could suggest that it fetches the whole configuration, when the remote settings and the logging switch have requests of their own right beside it.

A test needs only a recording implementation of the interface. It should pin down that each single flag triggers its own request and no other, that None triggers none, that All triggers all five exactly once, and that every recorded call carries the id passed in. The single-flag cases matter most, since a flag paired with the wrong request would go unnoticed in a test of All.

@@ -5,6 +5,8 @@
  * of those methods returns one. RequestReadingsProgressive is the exception. It takes no id and
  * returns a Guid instead, alongside the ProgressiveReadingsReceived event. RequestReadings,
  * Connect and Disconnect take no id at all.
+ * RequestConfiguration, an extension method below the interface, bundles several of the
+ * configuration requests under one operationId and adds nothing that implementers must provide.
  */
 using Lanrilio.Elemental.Cobra.Automation;
 using Lanrilio.Elemental.Cobra.Common;
@@ -15,6 +17,22 @@
 
 namespace Lanrilio.Elemental.Cobra.WindowsFrontend.ModelInterfaces
 {
+    /// <summary>
+    /// Names the parts of the service configuration that RequestConfiguration can ask for in
+    /// one call. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ServiceConfigurationParts
+    {
+        None = 0,
+        Settings = 1,
+        RemoteSettings = 2,
+        DetailedLogging = 4,
+        WiFiSyncActive = 8,
+        SmtpInfo = 16,
+        All = Settings | RemoteSettings | DetailedLogging | WiFiSyncActive | SmtpInfo
+    }
+
     public interface IServiceCommunicator : IDisposable
     {
         event ServiceConnectionStatusChangedHandler ConnectionStatusChanged;
@@ -85,6 +103,10 @@
         /// RequestRemoteSettings and RemoteSettingsReceived are the read side.
         /// </summary>
         void ApplyRemoteSettings(Guid operationId, bool reload, bool isRemoteServer, int remoteServerPort);
+        /// <summary>
+        /// Asks for the general settings only. Use RequestConfiguration to ask for the remote
+        /// settings, detailed logging, WiFi sync and SMTP data in the same call.
+        /// </summary>
         void RequestSettings(Guid operationId);
         void RequestRemoteSettings(Guid operationId);
         void RequestUserDataEntryIds(Guid operationId);
@@ -118,4 +140,26 @@
         /// </summary>
         void ManuallyExecuteTrigger(Guid operationId, long triggerId, long[] readingIds);
     }
+
+    public static class ServiceConfigurationRequests
+    {
+        /// <summary>
+        /// Sends the individual request for every part named in parts, all with the same
+        /// operationId. Each part is answered separately, as if it had been requested on its own,
+        /// so the event tells the replies apart. ServiceConfigurationParts.None sends nothing.
+        /// </summary>
+        public static void RequestConfiguration(this IServiceCommunicator serviceCommunicator, ServiceConfigurationParts parts, Guid operationId)
+        {
+            if ((parts & ServiceConfigurationParts.Settings) != 0)
+                serviceCommunicator.RequestSettings(operationId);
+            if ((parts & ServiceConfigurationParts.RemoteSettings) != 0)
+                serviceCommunicator.RequestRemoteSettings(operationId);
+            if ((parts & ServiceConfigurationParts.DetailedLogging) != 0)
+                serviceCommunicator.RequestDetailedLogging(operationId);
+            if ((parts & ServiceConfigurationParts.WiFiSyncActive) != 0)
+                serviceCommunicator.RequestWiFiSyncActive(operationId);
+            if ((parts & ServiceConfigurationParts.SmtpInfo) != 0)
+                serviceCommunicator.RequestSmtpInfo(operationId);
+        }
+    }
 }
